The dialler's handshake and acknowledgement wait times can only be assigned as raw 16-bit millisecond counts, so code holding a duration must convert it itself and may silently store a wrapped value. Let callers set both from a time span, refusing durations that do not fit.

HandshakeWaitTimeMS and AckWaitTimeMS are plain ushort auto-properties, and the unit appears only in the MS suffix, the display name and, for AckWaitTimeMS, the summary and description. Code that holds a System.TimeSpan has to turn it into milliseconds and narrow the result to 16 bits at each assignment. An unchecked cast of a whole count of 70000 gives 4464, so a 70 second wait quietly becomes about four and a half seconds. Nothing on these properties can notice, because the value is already a valid ushort when it arrives.

I want the conversion to live beside the two values it feeds. Changing the properties to TimeSpan would alter the mapped columns and break anyone who uses the millisecond values; the code that writes dialler settings to a controller, and reads them back, takes this class and probably relies on them. Extra TimeSpan properties are possible, but this class is described through attributes on its properties, and another pair might surface in an options editor. Methods avoid that question, so I add SetHandshakeWaitTime and SetAckWaitTime and leave both columns and their attributes alone.

For the narrowing I use System.Convert.ToUInt16 on TotalMilliseconds. It rounds to the nearest millisecond and throws OverflowException when the result falls outside 0 to 65535. Clamping would hide the mistake just as a cast does. I write the System names in full, since a using for System would bring a second Action type near the one this class already uses for SeizeAction and PassAction.

With the new methods, 2.5 seconds stores 2500, the same as assigning 2500 directly today, while 70 seconds throws. The conversion runs before the assignment, so a refused duration leaves the earlier value in place. Tests should pin zero, 65535 ms as the largest accepted value, 65536 ms and minus one millisecond as refused, and the unchanged value after a refusal, for each of the two waits. They should also check that each method touches only its own property, as the two bodies are easy to mix up.

@@ -75,6 +75,15 @@
         public ushort HandshakeWaitTimeMS { get; set; }
 
         ///<summary>
+        ///Sets the handshake wait time from a time span, rounded to the nearest millisecond.
+        ///</summary>
+        ///<exception cref="System.OverflowException">The rounded time is negative or longer than 65535 ms.</exception>
+        public void SetHandshakeWaitTime(System.TimeSpan waitTime)
+        {
+            HandshakeWaitTimeMS = System.Convert.ToUInt16(waitTime.TotalMilliseconds);
+        }
+
+        ///<summary>
         ///The amount of time in ms that the panel will wait for the receiver to acknowledge an alarm.
         ///</summary>
         [IRCategory("Advanced")]
@@ -82,6 +91,15 @@
         [Column]
         [IRDescription("The amount of time in ms that the panel will wait for the receiver to acknowledge an alarm.")]
         public ushort AckWaitTimeMS { get; set; }
+
+        ///<summary>
+        ///Sets the acknowledgement wait time from a time span, rounded to the nearest millisecond.
+        ///</summary>
+        ///<exception cref="System.OverflowException">The rounded time is negative or longer than 65535 ms.</exception>
+        public void SetAckWaitTime(System.TimeSpan waitTime)
+        {
+            AckWaitTimeMS = System.Convert.ToUInt16(waitTime.TotalMilliseconds);
+        }
 
 
         ///<summary>
